GetUnicodeStr reverses the whole string, so numbers inside Persian text come out backwards: a time such as 08:30 reads 03:80. Callers should be able to ask for numbers, dates and times to stay readable, while existing calls return exactly what they return today.

GetUnicodeStr starts by reversing every character of dosStr. That suits Persian letters held in display order, but a number in such text is probably already stored left to right, so the same reversal turns it around. Nothing later in the method puts it back: the final lines only decode the bytes with windows-1256 and trim the result. In an attendance program, dates and clock times are probably the values where this hurts most.

I can't simply correct the default. Some callers may feed strings whose digits really are reversed, or may already flip the numbers themselves, and I would still have to check that. So the one-argument method stays, with its result unchanged, and a second overload takes a bool that turns the number handling on. I do the repair on the decoded string rather than on the input, because by then the digits have been through the conversion and probably are all plain 0 to 9, whichever byte they started as. A single pattern over the finished text is also simpler than excluding stretches from the initial reversal.

What counts as a number matters. If I turned back only runs of digits, 08:30 would become 30:08, and a date would come out with its parts in the wrong order. So a number is digits, optionally joined by single dots, slashes or colons, and the whole stretch is turned back together. A mark with no digit on one side stays outside the number. Two numbers separated by a space are restored separately and keep the swapped positions that right-to-left reading needs. Latin words stay reversed, as does a minus sign's position, since this is only about numbers.

Assuming plain digits and these marks pass the table unchanged, as the letters in the summary's example do, "08:30" gives "03:80" now and still does through the one-argument call; with the option on it gives "08:30". Likewise "12 ab" gives "ba 21" now and "ba 12" with the option. Tests should pin both pairs, a full date such as "1385/02/14", a trailing slash as in "12/", which should give "/12", and empty input, which stays empty either way.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TimeAttendanceDAL.Utility
 {
@@ -21,6 +22,16 @@
         /// table keys, so the result is "ba".
         /// </summary>
         public string GetUnicodeStr(string dosStr)
+        {
+            return GetUnicodeStr(dosStr, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when keepNumberOrder is true each number keeps the digit order it has
+        /// in the input. Digits joined by single '.', '/' or ':' marks count as one number, so dates
+        /// and times stay whole. Example: "12 ab" gives "ba 12" instead of "ba 21".
+        /// </summary>
+        public string GetUnicodeStr(string dosStr, bool keepNumberOrder)
         {
             var charA = Enumerable.Reverse(dosStr.ToCharArray());
             dosStr = new string(charA.ToArray());
@@ -48,7 +59,15 @@
             }
 
             char[] chars = Encoding.GetEncoding("windows-1256").GetChars(firstUn.ToArray());
-            return (new string(chars)).Trim();
+            string result = (new string(chars)).Trim();
+            if (keepNumberOrder)
+            {
+                // The whole text was reversed above, so reversing each number again restores it.
+                result = Regex.Replace(result, "[0-9]+([./:][0-9]+)*",
+                    m => new string(Enumerable.Reverse(m.Value.ToCharArray()).ToArray()));
+            }
+
+            return result;
         }
 
         /// <summary>
